When a callback flags a transaction as suspected fraud, the handler reports only the first fraud remark. Any further remarks from the payment service are silently dropped. This happens for both payments and subscriptions. Someone reviewing a flagged order therefore sees an incomplete reason and has to look the transaction up elsewhere to find out why it was flagged.

Users want a way to get every remark in the suspected fraud message, in the order the service sent them, with a separator they can choose. The current first-remark behaviour must stay the default so existing setups do not change.

Both VerifyCallBackData overloads build the suspected fraud message the same way. They start from string.Empty. If Metadata is present and Fraud_remarks is non-null and non-empty, they set the message to the first remark when Fraud_suspected is true, and to string.Empty when it is false. In the payment overload the comment says this outright: the first remark is used and the rest are dropped. The subscription overload repeats the block without that comment. The gap is plain: the service can send several remarks, and only one reaches QPVerifyResult.SuspectedFraudMessage.

The handler is created with a parameterless constructor, and a test maps the viaBill acquirer to this handler type. So changing the default output of SuspectedFraudMessage could quietly alter order notes or whatever else probably consumes it. I want an opt-in. That means a settable IncludeAllFraudRemarks property that defaults to false, plus a FraudRemarkSeparator property defaulting to "; ". Existing code that does new QuickPayViaBillHandler() keeps getting exactly what it gets today. A constructor parameter would also work, but it would force the existing call site to change or require an extra overload. A property leaves that call compiling unchanged.

The two overloads share no state and already duplicate this block. Making the option work in only one of them would leave a trap. So I move the decision into one private helper, BuildSuspectedFraudMessage, and both overloads call it. The helper takes the Fraud_suspected flag and the remarks rather than the Metadata object. Both call sites already treat Fraud_suspected as a plain bool in a ternary. They already call Any and FirstOrDefault on Fraud_remarks and assign the result to a string, so the remarks are almost certainly an enumerable of strings. Taking IEnumerable<string> fits a list or an array without my needing to know the Metadata type. It does need a using for System.Collections.Generic.

Inside the helper, the guard order reproduces the old outcomes exactly. It returns string.Empty when Fraud_suspected is false, when the remarks are null, or when there are none. Metadata being null is handled at the call site, which also yields string.Empty as before. When the option is off, it returns fraudRemarks.FirstOrDefault(), the same expression the overloads use now. That includes the odd case where the first remark is itself null and the message comes back null. I keep that as is rather than quietly changing it.

When the option is on, the helper filters out null or whitespace-only remarks and then calls string.Join with the separator. Skipping blanks avoids results like "a; ; b". If every remark is blank, the join of an empty sequence gives an empty string, which reads the same as "no fraud message". A null separator is treated as string.Empty so string.Join never gets a surprise and the remarks are simply concatenated. Remark order follows the sequence as given, matching how FirstOrDefault picks the first today.

Here is an example. Fraud_suspected is true and Fraud_remarks holds "Card issued abroad" and "IP mismatch". Today SuspectedFraudMessage is "Card issued abroad". With the default settings it stays "Card issued abroad". With IncludeAllFraudRemarks set to true it becomes "Card issued abroad; IP mismatch". With FraudRemarkSeparator also set to " | " it becomes "Card issued abroad | IP mismatch". If Fraud_suspected is false, all of these give string.Empty, as now.

The payment overload comment that says the rest are dropped becomes false once the option exists. I rewrite it to say that the message still needs Fraud_suspected and at least one remark, and that the option decides between the first remark and all of them. The subscription overload's summary says it has "the same fraud … handling", and that stays true because both now go through the same helper. The file header's phrase "any fraud remark" is loose enough to remain accurate.

Nothing else in the verification logic moves. Success, pending, the acquirer resolution, the messages and LastestOperation are computed after the fraud block and do not depend on it. The property names are new and public, so users set them by name. No existing member is renamed, and the ICallBackHandler contract is untouched.

The properties are per-instance and read on each call. A caller that flips the option between calls gets the new behaviour from the next call on. There is no caching to invalidate. The handler is still not meant to be shared across threads while being reconfigured, but it never was, and nothing here makes that worse.

Tests should pin the default first: with two remarks and suspected true, the message equals the first remark for both a QPPayment and a QPSubscription. Then they should cover the option. The joined output should use the default "; ". A custom separator should be honoured. A null separator should concatenate. Blank remarks should be skipped. All-blank remarks should give an empty string. Fraud_suspected false should give string.Empty even with the option on. Null Metadata and null or empty remarks should still give string.Empty in both modes. The existing handler-type mapping test should pass unchanged, since construction is untouched.

@@ -8,6 +8,7 @@
  * each call works only on the model passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nop.Plugin.Payments.QuickPayV10.Models;
 
@@ -20,6 +21,19 @@
     public class QuickPayViaBillHandler : CallBackHandlerBase, ICallBackHandler
     {
         /// <summary>
+        /// When true, the suspected fraud message joins every non-empty fraud remark in the order
+        /// given instead of keeping only the first one. Defaults to false, which keeps the first
+        /// remark only.
+        /// </summary>
+        public bool IncludeAllFraudRemarks { get; set; }
+
+        /// <summary>
+        /// Separator placed between remarks when <see cref="IncludeAllFraudRemarks"/> is true.
+        /// A null separator joins the remarks without anything between them.
+        /// </summary>
+        public string FraudRemarkSeparator { get; set; } = "; ";
+
+        /// <summary>
         /// Success and pending are set only by the specific State and code combinations below.
         /// Every other combination returns both as false, with Accepted copied through so the
         /// caller can still tell accepted from not accepted.
@@ -29,13 +43,11 @@
             string resultMessage = string.Empty;
             bool isTransActionSucces = false;
             bool isTransActionPending = false;
-            string suspectedFraudMessage = string.Empty;
             // A fraud message is set only when Fraud_suspected is true and there is at least one
-            // remark; the first remark is used and the rest are dropped.
-            if (model.Metadata != null && model.Metadata.Fraud_remarks != null && model.Metadata.Fraud_remarks.Any())
-            {
-                suspectedFraudMessage = model.Metadata.Fraud_suspected ? model.Metadata.Fraud_remarks.FirstOrDefault() : string.Empty;
-            }
+            // remark; by default the first remark is used, and IncludeAllFraudRemarks joins them all.
+            string suspectedFraudMessage = model.Metadata != null
+                ? BuildSuspectedFraudMessage(model.Metadata.Fraud_suspected, model.Metadata.Fraud_remarks)
+                : string.Empty;
 
             // Each lookup sorts by Id descending and takes the first operation of the given Type,
             // so the newest operation of that type wins: with authorize operations of Id 2 and Id
@@ -174,11 +186,9 @@
             string resultMessage = string.Empty;
             bool isTransActionSucces = false;
             bool isTransActionPending = false;
-            string suspectedFraudMessage = string.Empty;
-            if (model.Metadata != null && model.Metadata.Fraud_remarks != null && model.Metadata.Fraud_remarks.Any())
-            {
-                suspectedFraudMessage = model.Metadata.Fraud_suspected ? model.Metadata.Fraud_remarks.FirstOrDefault() : string.Empty;
-            }
+            string suspectedFraudMessage = model.Metadata != null
+                ? BuildSuspectedFraudMessage(model.Metadata.Fraud_suspected, model.Metadata.Fraud_remarks)
+                : string.Empty;
             var qpSession = model.Operations != null ? model.Operations.OrderByDescending(o => o.Id).FirstOrDefault(o => o.Type == "session") : null;
             var qpPaymentOpAuthorize = model.Operations != null ? model.Operations.OrderByDescending(o => o.Id).FirstOrDefault(o => o.Type == "authorize") : null;
 
@@ -267,5 +277,27 @@
                 LastestOperation = model.Operations?.OrderByDescending(o => o.Id).FirstOrDefault()
             };
 	    }
+
+        /// <summary>
+        /// Builds the suspected fraud message shared by both overloads. Nothing is reported unless
+        /// fraud is suspected and there is at least one remark. By default the first remark is
+        /// returned as given; with IncludeAllFraudRemarks every non-blank remark is joined with
+        /// FraudRemarkSeparator.
+        /// </summary>
+        private string BuildSuspectedFraudMessage(bool fraudSuspected, IEnumerable<string> fraudRemarks)
+        {
+            if (!fraudSuspected || fraudRemarks == null || !fraudRemarks.Any())
+            {
+                return string.Empty;
+            }
+
+            if (!IncludeAllFraudRemarks)
+            {
+                return fraudRemarks.FirstOrDefault();
+            }
+
+            var remarks = fraudRemarks.Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+            return string.Join(FraudRemarkSeparator ?? string.Empty, remarks);
+        }
     }
 }
